If filling one of the ranking dialog's lists (periods or either rating type list) fails partway, every later read quietly returns the empty or short list. A failed read should leave nothing behind, so the next read builds the list again and players never get incomplete choices.

Each of the three list properties stores a new, empty JSONArray in its cache field and only then asks Language.AddRange to fill it. The field therefore stops being null before the list has any content. If AddRange throws, the exception leaves the property but the unfinished array stays in the field. The next read finds a non-null field, takes the early return and hands out that array as if it were complete. The first read fails loudly and all later ones are silently wrong.

Take Periods, with its keys id7550 to id7553, and suppose the text for id7552 is not available on the first read. AddRange probably throws on a missing key and probably appends entry by entry; both still have to be checked. Under the present lines the field then holds two entries, and the second read returns those two without an error, even if all four texts are available by then. With the new lines the field is still null after the failure, so the second read starts over: it returns four entries if the texts are there, or fails again visibly if they are not.

I fill a local array and assign it to the field as the last step before returning. Catching the exception and resetting the field to null would also work, but it needs more code in each property and still exposes a half-built list for a while. Filling the lists up front in a constructor would give up building on first read, and Language creates this object itself, so a missing text could then break that step too.

The successful path keeps the same keys in the same order, and repeated reads still return the same array object. The comment on the fields says null means the property has not been read yet, which is no longer accurate after a failed read, so it has to change as well. A test should make the first read of each list fail, supply the texts, and check that the second read gives four entries for Periods and six for RatingType and RatingType_Zero.

@@ -12,8 +12,9 @@
 public class XRanking_Dialog
 {
     /// <summary>
-    /// These hold the cached lists; null means that property has not been read yet on this
-    /// instance.
+    /// These hold the cached lists; null means that list has not been built successfully yet on
+    /// this instance. A field is set only after its list has been filled, so a failed read leaves
+    /// it null and the next read tries again.
     /// </summary>
     private JSONArray _Periods;
     private JSONArray _RatingType;
@@ -80,9 +81,10 @@
             {
                 return this._Periods;
             }
-            this._Periods = new JSONArray();
+            JSONArray periods = new JSONArray();
             // Four keys are passed here, while each rating list below gets six.
-            Language.AddRange(this._Periods, "id7550,id7551,id7552,id7553");
+            Language.AddRange(periods, "id7550,id7551,id7552,id7553");
+            this._Periods = periods;
             return this._Periods;
         }
     }
@@ -101,8 +103,9 @@
             {
                 return this._RatingType;
             }
-            this._RatingType = new JSONArray();
-            Language.AddRange(this._RatingType, "id7554,id7555,id7556,id7557,id7558,id7559");
+            JSONArray ratingType = new JSONArray();
+            Language.AddRange(ratingType, "id7554,id7555,id7556,id7557,id7558,id7559");
+            this._RatingType = ratingType;
             return this._RatingType;
         }
     }
@@ -118,8 +121,9 @@
             {
                 return this._RatingType_Zero;
             }
-            this._RatingType_Zero = new JSONArray();
-            Language.AddRange(this._RatingType_Zero, "id7693,id7694,id7695,id7696,id7697,id7698");
+            JSONArray ratingTypeZero = new JSONArray();
+            Language.AddRange(ratingTypeZero, "id7693,id7694,id7695,id7696,id7697,id7698");
+            this._RatingType_Zero = ratingTypeZero;
             return this._RatingType_Zero;
         }
     }
